The not-enough-money showroom test proves less than it claims. The panel opened by the first failed car purchase is never closed, so the later wheel and colour checks pass even if those purchases never show the panel. Each failed attempt should have to open the panel by itself, and the money should be checked after each attempt, not only at the end.

TooLittleMoneyShowsNotEnoughAndChangesNothing seeds 100 money and car 2 as the selected car, then makes three purchases that should all fail: the car (800), wheel 1 (300) and a colour (200). After each Event_Buy it asserts that ui.NotEnoughMoneyPanel.activeSelf is true. Nothing in the test ever turns that panel off. Once the car purchase has set it active, the second and third assertions stay true whatever the wheel and colour paths do. If the wheel purchase failed silently, with no panel and no charge, the test would still pass. So the middle and final panel checks are vacuous, and the comment above Make claims more than is checked: "each Event_Buy must show the panel".

The fix belongs in the test, not in the menu code. Before the wheel attempt and again before the colour attempt, I set the panel inactive with NotEnoughMoneyPanel.SetActive(false), as its close button would. Each later assertion then depends only on the purchase just made. I considered making a fresh scene for each purchase with Make, but that would split one scenario into three loads and lose the point that a run of failed attempts leaves storage untouched across all of them. Resetting the one GameObject in the test is the smallest honest change.

I also sharpen the intermediate checks. After the failed car purchase I assert the panel, lockCar still on, and Money still 100 together. After the failed wheel purchase I assert the panel, Money 100 and Wheel(2) still 0. This pins each step at the point it happens, not only through the cumulative tuple at the end. The final tuple and the HasKey("gd_car_2_color") check stay exactly as they are, so no check is loosened. The comment above Make is rewritten to say the panel is closed between attempts and that each attempt has to open it again.

Some edge cases need care. Closing the panel must not affect the purchase state itself. SetActive only flips the panel object, and the wheel and colour purchases reopen BuyPanelRoot through Event_SelectWheel and Event_RequestBuyColor, which the other tests already show. Money is read straight from PlayerPrefs with a -1 default, so a purchase that wrongly cleared or charged money shows up as something other than 100 right away.

Take one example, with a menu where the wheel purchase never opens the not-enough panel. Today that run still passes: the panel is active from the car attempt, so the middle check reads true. With the new lines the panel is false before the wheel attempt, stays false, and the tuple (true, 100, 0) fails on its first element. A correct menu gives true, 100 and 0 at each step and still passes the final (true, true, 100, 0, 0, 0) tuple.

@@ -164,16 +164,21 @@
     public void TooLittleMoneyShowsNotEnoughAndChangesNothing()
     {
         // 100 is below every price used here (800, 300 and 200), so each Event_Buy must show the
-        // panel and leave storage unchanged.
+        // panel and leave storage unchanged. The panel is closed between attempts, so each attempt
+        // has to open it again on its own.
         PlayerPrefs.SetInt(GameStorage.KEY_MONEY, 100);
         PlayerPrefs.SetInt(GameStorage.KEY_SELECTED_CAR, 2);
         Make();
         ui.Event_RequestBuyCar();
         ui.Event_Buy();
-        Assert.True(ui.NotEnoughMoneyPanel.activeSelf);
+        Assert.Equal((true, true, 100), (ui.NotEnoughMoneyPanel.activeSelf, ui.lockCar.activeSelf, Money));
+        // Closed as its close button would, so the wheel attempt cannot pass on the panel the car
+        // attempt opened.
+        ui.NotEnoughMoneyPanel.SetActive(false);
         ui.Event_SelectWheel(1);
         ui.Event_Buy();
-        Assert.True(ui.NotEnoughMoneyPanel.activeSelf);
+        Assert.Equal((true, 100, 0), (ui.NotEnoughMoneyPanel.activeSelf, Money, Wheel(2)));
+        ui.NotEnoughMoneyPanel.SetActive(false);
         ui.Event_ColorChanged(red);
         ui.Event_RequestBuyColor();
         ui.Event_Buy();
